The balance formulas that depend on the floor (shop and human coin, kill experience, enemy stats, travel points, video offer coin, city and model index) can only answer for the floor the player is on right now. Anything that wants to show what a later floor or the next city will bring has to change the live floor and put it back. Let each of these formulas be asked about any given floor, with current bonuses applied, and let callers find out which floor opens the next city. Existing calls must return exactly what they do today.

The floor-based formulas all take their main input from a global. getFinishedShopTargetCoin starts from GameData.currentFloor+7, getKilledHumanTargetCoin from GameData.currentFloor itself, getEnemyAbility squares that same field in three of its cases, and the three kill experience methods scale it. None of them accepts a floor, so none of them can answer a question about a floor other than the live one.

That matters because the curves are the most interesting thing to show a player before a choice is made. The travel reward is the clearest case: getReturnStartCityTravelPoint sums every floor up to the current one and takes a third, so the natural question is how much more it pays a few floors later. Today the only way to find out is to write another number into GameData.currentFloor, call the method and restore the field, and any code that reads the floor in between sees the wrong value. The other way is to copy the formula into a view, where it drifts as soon as the balance is tuned.

The class already holds the right shape for a fix. getDatabaseCurrentFloor exists twice, once reading the live floor and once taking in_value, and getDatabaseCurrentFloorIndex has the same pair. I extend that convention to the rest of the floor formulas: each gets a version with an in_floor argument, and the version without it becomes a one-line call that passes GameData.currentFloor.

I prefer this to a helper that swaps the global temporarily, since that only hides the mutation. I also prefer it to adding an optional parameter with a sentinel such as -1. An optional parameter of type ObscuredInt cannot take an ordinary number as its default, and a sentinel would steal a value from the argument's range. Overloads leave the present signatures as they are, so existing calls keep compiling.

The database pair shows what happens when the two forms are not connected. The parameterless getDatabaseCurrentFloor carries its own loop that subtracts ninety until the floor fits, while the comment on the other version says it is the same wrap on a given value. I turn the parameterless one into a call to the other, so only one loop remains. The parameterless index method likewise stops dividing by totalCityFloor itself and defers to its in_value version. The parameter name in_value stays, in case something passes it by name.

An example makes the gap concrete. Suppose the player is on floor 3 and a screen wants the boss floor at the start of city two. The present getEnemyAbility for Hp can only evaluate 0.3*9+3+1, which is 6.7. With the floor passed as 10, it evaluates 0.3*100+10+1 and gives 41, while the call without a floor still gives 6.7 and GameData.currentFloor is still 3.

The coin side works the same way. With a coin bonus of 0.5, the present shop formula on floor 3 gives 10 plus 5, which is 15, and nothing else can be asked of it. For floor 10 the new form starts from 17, floors 8.5 to 8 and returns 25. The video offer builds on both coin formulas, so its floor version has to pass the floor down to each of them. With no bonus, floor 3 gives 650 as before and floor 10 gives (17*5+10*5)*10, or 1350. If I forwarded the floor to only one of the two, the result would mix two floors without any visible failure.

The bonuses are a deliberate exception. localCoinBonus, localExpBonus and localSpecialPointBonus are still read live in the floor versions. A preview is meant to say what the player would earn there with the bonuses held now, and a caller has no better number to supply. I say so in the class header, because someone could otherwise assume that passing a floor makes the result independent of global state.

A preview also needs to know which floor to ask about. The switch check can say whether a floor opens a city, but finding the next one would mean calling it in a loop. I therefore add getNextCityFloor beside getCurrentCityIndex, also in both forms. It multiplies the city index by totalCityFloor and adds one: floors 1 to 9 belong to city 1 and give 10, and floor 10 belongs to city 2 and gives 19. Deriving it from the city index means it follows totalCityFloor if that value ever changes.

The boundaries deserve care. Floor 9 must give 10 and not 19, which holds because the ceiling of 9/9 is 1. Floor 10 itself gives 19, since the question is about the next city and not the one just opened. Floor 0 has city index 0 and therefore gives 1, which agrees with the switch check, where floor 1 becomes 0 after the subtraction and counts as the start of a city.

I add no clamping for zero or negative floors. The present methods do none for the live floor, and clamping only in the new forms would make the two disagree for the same number. The results stay tame anyway: the travel sum never enters its loop for a negative floor and yields 0, and the switch check turns floor 0 into -1, which the existing comment already describes as returning false.

Types are the part most likely to go wrong quietly. I use ObscuredInt for in_floor, because the present wrap already assigns GameData.currentFloor to an ObscuredInt, so the conversion is known to exist. The casts around the formulas stay where they are: the long cast in the coin methods, the int cast before the multiplication by three in the boss and police experience, and the float divisor in the shop experience. Keeping each expression intact apart from its input is what makes the old results safe, including their float rounding.

Several comments speak of currentFloor as the input and would become false or misplaced. The worked examples move to the versions that do the arithmetic, the short forms say only that they use the current floor, and the header explains the pairing. The in_value version of the database index has no description, so I give it one now that the other form defers to it.

A test should first pin equivalence: for a spread of floors such as 1, 9, 10, 90 and 91, setting GameData.currentFloor and calling the short form must match passing that floor explicitly. It should then fix the live floor at 3, ask about floor 10, and check both the value and that the live floor has not moved. Floor 10 should give shop experience 3, boss 30 and police 45 with no bonus, and travel points 19, from 55 divided by three and rounded up. Finally, floors 0, 1, 9 and 10 should give 1, 10, 10 and 19 as the floor that opens the next city.

@@ -5,8 +5,11 @@
  * ObscuredInt, ObscuredLong, ObscuredDouble and related anti-cheat types, which convert implicitly
  * to and from plain numbers in the arithmetic. Many methods read shared static state, chiefly
  * GameData.currentFloor and the local bonus multipliers, so their results change as that state
- * changes. The city and database helpers all depend on totalCityFloor, and some rewards build on
- * others, as getVideoOfferCoin does on the shop and human coin values.
+ * changes. Each formula that depends on the floor comes in two forms: one without a floor, which
+ * uses GameData.currentFloor, and one that takes the floor as an argument, so a later floor can be
+ * previewed without touching GameData. Both forms apply the local bonus multipliers as they are at
+ * the time of the call. The city and database helpers all depend on totalCityFloor, and some
+ * rewards build on others, as getVideoOfferCoin does on the shop and human coin values.
  */
 using UnityEngine; using CodeStage.AntiCheat.ObscuredTypes; using System.Collections.Generic;
 
@@ -95,21 +98,37 @@
 	}
 
 	/// <summary>
-	/// The base is currentFloor+7, and the local coin bonus adds its floored share. Floor 3 with
+	/// Coin for a finished shop on the current floor.
+	/// </summary>
+	public static ObscuredLong getFinishedShopTargetCoin()
+	{
+		return getFinishedShopTargetCoin( GameData.currentFloor);
+	}
+
+	/// <summary>
+	/// The base is in_floor+7, and the local coin bonus adds its floored share. Floor 3 with
 	/// bonus 0.5 gives 10+5 = 15.
 	/// </summary>
-	public static ObscuredLong getFinishedShopTargetCoin()
-	{
-		ObscuredLong coin = (long)(GameData.currentFloor+7);
+	public static ObscuredLong getFinishedShopTargetCoin( ObscuredInt in_floor)
+	{
+		ObscuredLong coin = (long)(in_floor+7);
 		return coin+Mathf.FloorToInt(coin*GameData.localCoinBonus);
 	}
 
 	/// <summary>
+	/// Coin for a killed human on the current floor.
+	/// </summary>
+	public static ObscuredLong getKilledHumanTargetCoin()
+	{
+		return getKilledHumanTargetCoin( GameData.currentFloor);
+	}
+
+	/// <summary>
 	/// Uses the floor itself as the base, so floor 3 with bonus 0.5 gives 3+1 = 4.
 	/// </summary>
-	public static ObscuredLong getKilledHumanTargetCoin()
-	{
-		ObscuredLong coin = (long)GameData.currentFloor;
+	public static ObscuredLong getKilledHumanTargetCoin( ObscuredInt in_floor)
+	{
+		ObscuredLong coin = (long)in_floor;
 		return coin+Mathf.FloorToInt(coin*GameData.localCoinBonus);
 	}
 
@@ -127,20 +146,28 @@
 	#region Level Design
 
 	/// <summary>
-	/// Quadratic in currentFloor. Floor 10 gives Hp 41, Attack 11 and BossDefense 26. Plain Defense
+	/// Enemy stat of the given type on the current floor.
+	/// </summary>
+	public static ObscuredDouble getEnemyAbility( AbilityType in_type)
+	{
+		return getEnemyAbility( in_type, GameData.currentFloor);
+	}
+
+	/// <summary>
+	/// Quadratic in in_floor. Floor 10 gives Hp 41, Attack 11 and BossDefense 26. Plain Defense
 	/// and any other type return 0.
 	/// </summary>
-	public static ObscuredDouble getEnemyAbility( AbilityType in_type)
+	public static ObscuredDouble getEnemyAbility( AbilityType in_type, ObscuredInt in_floor)
 	{
 		switch( in_type){
 		case AbilityType.Hp:
-			return (ObscuredDouble)(0.3f*Mathf.Pow(GameData.currentFloor,2)+1*GameData.currentFloor+1);
+			return (ObscuredDouble)(0.3f*Mathf.Pow(in_floor,2)+1*in_floor+1);
 		case AbilityType.Attack:
-			return (ObscuredDouble)(0.05f*Mathf.Pow(GameData.currentFloor,2)+0.5f*GameData.currentFloor+1);
+			return (ObscuredDouble)(0.05f*Mathf.Pow(in_floor,2)+0.5f*in_floor+1);
 		case AbilityType.Defense:
 			return (ObscuredDouble)0;
 		case AbilityType.BossDefense:
-			return (ObscuredDouble)(0.2f*Mathf.Pow(GameData.currentFloor,2)+0.5f*GameData.currentFloor+1);
+			return (ObscuredDouble)(0.2f*Mathf.Pow(in_floor,2)+0.5f*in_floor+1);
 		default: break;
 		}
 		return 0;
@@ -283,26 +310,56 @@
 	#region Special Point
 	
 	/// <summary>
+	/// Shop experience on the current floor.
+	/// </summary>
+	public static ObscuredInt getKilledShopExp()
+	{
+		return getKilledShopExp( GameData.currentFloor);
+	}
+
+	/// <summary>
 	/// Ceiling of floor/4 before the bonus, so floors 5 to 8 all give a base of 2.
 	/// </summary>
-	public static ObscuredInt getKilledShopExp()
-	{
-		ObscuredInt exp = Mathf.CeilToInt(GameData.currentFloor/4f);
+	public static ObscuredInt getKilledShopExp( ObscuredInt in_floor)
+	{
+		ObscuredInt exp = Mathf.CeilToInt(in_floor/4f);
 		return exp+Mathf.FloorToInt(exp*GameData.localExpBonus);
 	}
 
+	/// <summary>
+	/// Boss experience on the current floor.
+	/// </summary>
 	public static ObscuredInt getKilledBossExp()
 	{
+		return getKilledBossExp( GameData.currentFloor);
+	}
+
+	/// <summary>
+	/// Floor 10 gives 30 before the bonus.
+	/// </summary>
+	public static ObscuredInt getKilledBossExp( ObscuredInt in_floor)
+	{
 		// Base is three times the floor, then the floored share of the experience bonus is added.
-		ObscuredInt exp = (int)GameData.currentFloor*3;
+		ObscuredInt exp = (int)in_floor*3;
 		return exp+Mathf.FloorToInt(exp*GameData.localExpBonus);
 	}
 
+	/// <summary>
+	/// Police experience on the current floor.
+	/// </summary>
 	public static ObscuredInt getKilledPoliceExp()
+	{
+		return getKilledPoliceExp( GameData.currentFloor);
+	}
+
+	/// <summary>
+	/// Floor 10 gives 45 before the bonus, and floor 3 floors 13.5 to 13.
+	/// </summary>
+	public static ObscuredInt getKilledPoliceExp( ObscuredInt in_floor)
 	{
 		// This starts from the boss base value, before the experience bonus, and the bonus
 		// is applied once here.
-		ObscuredInt exp = Mathf.FloorToInt((int)GameData.currentFloor*3*1.5f);
+		ObscuredInt exp = Mathf.FloorToInt((int)in_floor*3*1.5f);
 		return exp+Mathf.FloorToInt(exp*GameData.localExpBonus);
 	}
 
@@ -429,13 +486,21 @@
 	#region City Travel
 
 	/// <summary>
-	/// Sums 0 through currentFloor and takes the ceiling of a third. Floor 5 gives 15, then 5, and
-	/// bonus 0.2 rounds 5+1 to 6.
+	/// Travel points for returning to the start city from the current floor.
 	/// </summary>
 	public static ObscuredInt getReturnStartCityTravelPoint()
 	{
+		return getReturnStartCityTravelPoint( GameData.currentFloor);
+	}
+
+	/// <summary>
+	/// Sums 0 through in_floor and takes the ceiling of a third. Floor 5 gives 15, then 5, and
+	/// bonus 0.2 rounds 5+1 to 6. A negative floor gives 0.
+	/// </summary>
+	public static ObscuredInt getReturnStartCityTravelPoint( ObscuredInt in_floor)
+	{
 		ObscuredInt levelCount = 0;
-		for( int i=0; i<=GameData.currentFloor; i++){
+		for( int i=0; i<=in_floor; i++){
 			levelCount += i;
 		}
 		levelCount = (int)Mathf.CeilToInt(levelCount/3f);
@@ -452,13 +517,21 @@
 	public static ObscuredInt totalCityFloor = 9;
 
 	/// <summary>
-	/// Subtracts 9 repeatedly from currentFloor-1, which is a modulo for non-negative values, so
+	/// Whether the current floor is the first floor of a city.
+	/// </summary>
+	public static ObscuredBool getIsSwitchCityFloor()
+	{
+		return getIsSwitchCityFloor( GameData.currentFloor);
+	}
+
+	/// <summary>
+	/// Subtracts 9 repeatedly from in_floor-1, which is a modulo for non-negative values, so
 	/// floors 1, 10, 19 return true. Floor 0 gives -1, skips the loop and returns false.
 	/// </summary>
-	public static ObscuredBool getIsSwitchCityFloor()
+	public static ObscuredBool getIsSwitchCityFloor( ObscuredInt in_floor)
 	{
 		ObscuredInt maxFloor = totalCityFloor;
-		ObscuredInt floor = (int)GameData.currentFloor-1;
+		ObscuredInt floor = (int)in_floor-1;
 		for( ; floor>=maxFloor;){
 			floor -= maxFloor;
 		}
@@ -482,25 +555,71 @@
 	}
 	
 	/// <summary>
+	/// City that the current floor belongs to.
+	/// </summary>
+	public static ObscuredInt getCurrentCityIndex()
+	{
+		return getCurrentCityIndex( GameData.currentFloor);
+	}
+
+	/// <summary>
 	/// Floors 1 to 9 give city 1, and floor 10 gives city 2.
 	/// </summary>
-	public static ObscuredInt getCurrentCityIndex()
-	{
-		ObscuredInt _cityIndex = (int)Mathf.CeilToInt(GameData.currentFloor/(float)totalCityFloor);
+	public static ObscuredInt getCurrentCityIndex( ObscuredInt in_floor)
+	{
+		ObscuredInt _cityIndex = (int)Mathf.CeilToInt(in_floor/(float)totalCityFloor);
 		return _cityIndex;
 	}
 
 	/// <summary>
-	/// Floor 3 with no coin bonus gives (10*5 + 3*5)*10 = 650, then casts to int.
+	/// First floor of the city after the one the player is in.
+	/// </summary>
+	public static ObscuredInt getNextCityFloor()
+	{
+		return getNextCityFloor( GameData.currentFloor);
+	}
+
+	/// <summary>
+	/// First floor of the city after the one in_floor belongs to. Floors 1 to 9 give 10, floor 10
+	/// gives 19, and floor 0 gives 1.
+	/// </summary>
+	public static ObscuredInt getNextCityFloor( ObscuredInt in_floor)
+	{
+		ObscuredInt nextFloor = getCurrentCityIndex( in_floor)*totalCityFloor+1;
+		return nextFloor;
+	}
+
+	/// <summary>
+	/// Video offer coin on the current floor.
 	/// </summary>
 	public static ObscuredInt getVideoOfferCoin()
 	{
-		return (int)((getFinishedShopTargetCoin()*5 + getKilledHumanTargetCoin()*5) * (ObscuredInt)10);
-	}
-
+		return getVideoOfferCoin( GameData.currentFloor);
+	}
+
+	/// <summary>
+	/// Floor 3 with no coin bonus gives (10*5 + 3*5)*10 = 650, then casts to int. Both coin values
+	/// are taken for the same floor.
+	/// </summary>
+	public static ObscuredInt getVideoOfferCoin( ObscuredInt in_floor)
+	{
+		return (int)((getFinishedShopTargetCoin( in_floor)*5 + getKilledHumanTargetCoin( in_floor)*5) * (ObscuredInt)10);
+	}
+
+	/// <summary>
+	/// City model index for the current floor.
+	/// </summary>
 	public static ObscuredInt getCityModelIndex()
 	{
-		return getDatabaseCurrentFloorIndex();
+		return getCityModelIndex( GameData.currentFloor);
+	}
+
+	/// <summary>
+	/// The model index is the database index of the floor, so floor 91 uses model 1 again.
+	/// </summary>
+	public static ObscuredInt getCityModelIndex( ObscuredInt in_floor)
+	{
+		return getDatabaseCurrentFloorIndex( in_floor);
 	}
 
 	#endregion
@@ -513,32 +632,24 @@
 	}
 
 	/// <summary>
-	/// Wraps currentFloor into 1..90 for positive floors. The test is strict, so floor 90 stays 90
-	/// and floor 91 becomes 1.
+	/// Database floor for the current floor.
 	/// </summary>
 	public static ObscuredInt getDatabaseCurrentFloor()
 	{
-		ObscuredInt maxDatabaseFloor = totalCityFloor*10;
-		ObscuredInt currentFloor = GameData.currentFloor;
-		for( ; currentFloor>maxDatabaseFloor;){
-			currentFloor -= maxDatabaseFloor;
-		}
-		return currentFloor;
-	}
-
-	/// <summary>
-	/// Turns the wrapped floor into a 1..10 index by ceiling of floor/9, so floor 95 wraps to 5 and
-	/// gives index 1.
+		return getDatabaseCurrentFloor( GameData.currentFloor);
+	}
+
+	/// <summary>
+	/// Database index for the current floor.
 	/// </summary>
 	public static ObscuredInt getDatabaseCurrentFloorIndex()
 	{
-		ObscuredInt floorIndex = (int)Mathf.CeilToInt(getDatabaseCurrentFloor()/(float)totalCityFloor);
-		return floorIndex;
-	}
-
-	/// <summary>
-	/// Same wrap as the parameterless version, but on the given value instead of
-	/// GameData.currentFloor.
+		return getDatabaseCurrentFloorIndex( GameData.currentFloor);
+	}
+
+	/// <summary>
+	/// Wraps the given floor into 1..90 for positive floors. The test is strict, so floor 90 stays
+	/// 90 and floor 91 becomes 1.
 	/// </summary>
 	public static ObscuredInt getDatabaseCurrentFloor( ObscuredInt in_value)
 	{
@@ -550,6 +661,10 @@
 		return currentFloor;
 	}
 	
+	/// <summary>
+	/// Turns the wrapped floor into a 1..10 index by ceiling of floor/9, so floor 95 wraps to 5 and
+	/// gives index 1.
+	/// </summary>
 	public static ObscuredInt getDatabaseCurrentFloorIndex( ObscuredInt in_value)
 	{
 		ObscuredInt floorIndex = (int)Mathf.CeilToInt(getDatabaseCurrentFloor( in_value)/(float)totalCityFloor);
